When creating an application fails (the name is not unique, or the repository cannot create the record or the database), the dialog stays open but is left half-busy. The status line still says creation is in progress, the wait cursor is not restored, and the temporary icon file saved beside the executable stays on disk. Separately, the cleanup sweep after a successful creation matches "AppIcon." anywhere in a file's full path. If the program folder's own path contains that text, the sweep deletes unrelated files. A failed attempt should leave the dialog clean, and cleanup should touch only the temporary icon files.

The create handler does its work in a fixed order. It validates and builds the application object, then saves the chosen icon image to StartupPath + "\AppIcon." + AppId. Next it disables the button, writes the "in progress" status text into lblState, sets the wait cursor and pumps messages. Only then does it call CheckUnique, followed by Create or CreateWithDB depending on the radio button. Each of these three calls has its own failure branch. Each branch shows the error, sets c_Create.Enabled back to true and returns. That is the only thing a failure undoes.

Because of that, a failure leaves three things behind. lblState keeps the status text from resource 52621, so the dialog claims to be creating something while the user is already correcting input. The cursor is never set back to Default in these branches; only the success path does that. The temporary icon file written before the first repository call also stays in the startup folder. The success path tries to delete it twice, once in the sweep and once by iconPath. A failing path never deletes it. If the user then cancels, nothing removes it.

The sweep has its own flaw. It lists every file in the startup folder and deletes each one whose full path contains "AppIcon.". The test runs on the whole path, folder included. Suppose the program is installed in a folder such as C:\Apps\AppIcon.Tools. Then every file in it matches, for example C:\Apps\AppIcon.Tools\Main.exe.config, and the sweep tries to delete the program's own files. A locked executable or library would make File.Delete throw in the middle of a successful creation. The comment above the loop even describes the behaviour as matching on the path, so the intent is clear: remove temporary icons only.

For the failure branches, I want one place that puts the dialog back into an editable state. It restores the default cursor, clears lblState, re-enables c_Create and deletes the icon file at iconPath if it exists. The three branches differ only in the error number they report, so a small private helper taking iconPath is simpler than repeating four statements three times. It also keeps the branches from drifting apart later. I will call it reset_AfterFailure, in the snake-style naming the form already uses for check_valid, check_SysSetting and do_Checked.

I also want the reset to run before the error box, not after it. ErrorReporter.ShowError is modal. If the reset comes after it, the error is shown over a dialog that still reads "in progress", with the button disabled. Resetting first means the user sees the error over a dialog that already looks idle. Deleting the icon file before ShowError is safe, because the error arguments are a fixed error number or the repository's ErrNumber, the repository's ErrDescription and the form's Text, none of which depend on the file. The return right after ShowError stays, so control flow is otherwise unchanged.

I considered an alternative that the code itself suggests: save the icon only after CheckUnique succeeds, so the first failure never produces a file. That removes only one of three cases, since Create and CreateWithDB can still fail after the save. Those calls receive cESApplication.Icon, which has to point at an existing file by then. CheckUnique may also look at the whole object, which I would rather not gamble on. Cleaning up on failure covers every branch and leaves the order of calls as it is.

I also considered wrapping the whole repository phase in try/finally. That would cover exceptions thrown by the repository calls, but it would re-indent most of the method and change which exceptions escape the handler. The task concerns the reported failures, which come back as false, so I stay with explicit resets in those branches.

For the sweep, the fix is to test the file name rather than the full path. I will take System.IO.Path.GetFileName(filePath) and require it to start with "AppIcon.". I will use ordinal comparison, which keeps the case-sensitive matching that Contains already does. Using StartsWith instead of Contains also stops a name like MyAppIcon.png from matching. That file was never one of the temporary icons, which are always named "AppIcon." plus the id. The File.Exists check stays, since a file can vanish between listing and deletion. The comment above the loop has to change, because it currently says the match is on the path.

Two examples. First, assume the application id is 12 and CheckUnique returns false. Today a file named AppIcon.12 stays in the startup folder, lblState still shows text 52621 and the cursor has not been reset. With the change, AppIcon.12 is deleted, lblState is empty, the cursor is Default and c_Create is enabled before the error box appears. Second, assume the startup path is C:\Apps\AppIcon.Tools and creation succeeds. Today the sweep considers Main.exe.config a match and deletes it, or throws on a locked binary. With the change, the file name Main.exe.config does not start with "AppIcon.", so it is kept. AppIcon.12 in that folder is still removed.

Some edge cases. If the icon file was never written, File.Exists returns false and the helper skips the delete. Clearing lblState to an empty string matches how the dialog presumably starts before any attempt, since the success path is the only one that writes a final message. The success path itself does not change: it keeps its own cursor reset, status text, message box, check_SysSetting call and final iconPath deletion. The doc comment on c_Create_Click says that each failure only re-enables the button, which will no longer be true, so I reword it to name the helper.

Nothing outside the form calls these private members, so no public surface changes. The helper is private and placed next to the create and cancel handlers, where a reader looking at failure handling will find it.

A test should pin down the following. After each of the three failure branches, the button is enabled, lblState is empty and no AppIcon.<id> file remains in the startup folder. After a success, the sweep removes AppIcon.* files. Files whose names merely contain that text elsewhere in their path, or embedded in a longer name, survive. The ordering matters too: the state should already be reset when the error box is raised.

@@ -101,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Each failure re-enables the button and returns, leaving the dialog open; only full success
-	/// closes it with OK.
+	/// Each failure restores the dialog through reset_AfterFailure (cursor, status text, button
+	/// and temporary icon file), reports the error and returns, leaving the dialog open; only full
+	/// success closes it with OK.
 	/// </summary>
 	private void c_Create_Click(object sender, System.EventArgs e)
 	{
@@ -150,25 +151,27 @@
 		// repository calls.
 		System.Windows.Forms.Application.DoEvents();
 		string duplicateMessage = "";
+		// On every failure the dialog is reset before the error is shown, so the message appears
+		// over an idle form and the temporary icon file does not outlive the attempt.
 		if (!this.m_ESAppRepo.CheckUnique(ref duplicateMessage, cESApplication))
 		{
+			this.reset_AfterFailure(iconPath);
 			ErrorReporter.ShowError(this, -2147168881, this.m_ESAppRepo.ErrDescription, this.Text);
-			this.c_Create.Enabled = true;
 			return;
 		}
 		if (this.radSqlLocalDB.Checked)
 		{
 			if (!this.m_ESAppRepo.Create(cESApplication, true))
 			{
+				this.reset_AfterFailure(iconPath);
 				ErrorReporter.ShowError(this, this.m_ESAppRepo.ErrNumber, this.m_ESAppRepo.ErrDescription, this.Text);
-				this.c_Create.Enabled = true;
 				return;
 			}
 		}
 		else if (!this.m_ESAppRepo.CreateWithDB(cESApplication))
 		{
+			this.reset_AfterFailure(iconPath);
 			ErrorReporter.ShowError(this, this.m_ESAppRepo.ErrNumber, this.m_ESAppRepo.ErrDescription, this.Text);
-			this.c_Create.Enabled = true;
 			return;
 		}
 		// For "3,7" this saves the links (3, AppId) and (7, AppId), then syncs global departments
@@ -192,13 +195,15 @@
 			}
 			eSDeptRepo.SyncGlobalDeptAndUser(this.m_DeptList, cESApplication.Db);
 		}
-		// Deletes every file in the startup folder whose path contains "AppIcon.", clearing this
-		// and any earlier temporary icon.
+		// Deletes every file in the startup folder whose file name starts with "AppIcon.",
+		// clearing this and any earlier temporary icon. Only the name is tested, so a startup
+		// folder whose own path contains "AppIcon." does not make every file in it match.
 		string[] files = System.IO.Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "\\");
 		for (int j = 0; j < files.Length; j++)
 		{
 			string filePath = files[j];
-			if (filePath.Contains("AppIcon.") && System.IO.File.Exists(filePath))
+			string fileName = System.IO.Path.GetFileName(filePath);
+			if (fileName.StartsWith("AppIcon.", System.StringComparison.Ordinal) && System.IO.File.Exists(filePath))
 			{
 				System.IO.File.Delete(filePath);
 			}
@@ -224,6 +229,22 @@
 		}
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.Close();
+	}
+
+	/// <summary>
+	/// Puts the dialog back into an editable state after a failed creation: restores the default
+	/// cursor, clears the in-progress status text, re-enables the create button and removes the
+	/// temporary icon file saved for this attempt.
+	/// </summary>
+	private void reset_AfterFailure(string iconPath)
+	{
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		this.lblState.Text = "";
+		this.c_Create.Enabled = true;
+		if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
+		{
+			System.IO.File.Delete(iconPath);
+		}
 	}
 
 	private void c_Cancel_Click(object sender, System.EventArgs e)
